The console example gives no help and breaks on short commands. It has no way to list its commands, so the only way to learn them is to read the source. A command typed without its arguments, such as a bare "wait" or "click", throws an IndexOutOfRangeException and ends the session.

Wanted:
- Typing "help" lists every command with its arguments and a short description.
- A known command with too few arguments replies with its usage line instead of throwing.
- Unknown commands and the empty line still print the state as they do now.
- The program says at start that "help" exists.

Today Run splits the line on single spaces and switches on the first word. Each case reads the argument slots it needs directly: words[1] for wait, click, reward and notify, and words[1] to words[3] for send. Nothing checks how many words there are. A bare "wait" gives a one-element array, and words[1] throws IndexOutOfRangeException. The comment above the split even says so. Since Main prints Run's result in a plain loop with no catch, one short command ends the interactive session. Worse, there is no way to find out what the commands are, or how many arguments each takes, except by reading the switch.

Both problems come from the same gap: the program has no description of its own commands. I want one table that holds each command's usage line, such as "send <path> <method> <argument>", next to a one-line description. That table then drives both the help output and the argument check. I will make it a static string[][] named Commands at the top of the class, one inner pair per command. The file already uses explicit types and plain arrays, so I avoid tuples and dictionaries.

The argument check comes from the usage line itself. Splitting "send <path> <method> <argument>" on spaces gives 4 words, and a valid send line must have at least 4 words. The same holds for the rest: "wait <seconds>" needs 2 words, and "game" and "help" need 1. I could write the counts as a separate number per command. Deriving them from the usage text keeps the count and the text printed to the user from drifting apart, so I derive them.

The check goes just before the switch. A small helper, CommandOf, looks up the table entry whose first word equals words[0] and returns null when there is none. If an entry exists and words.Length is below the word count of its usage line, Run returns "usage: " plus that line and skips the switch entirely. Nothing has run yet, so no side effect is half done.

For send this matters. The argument expressions are evaluated before SendMessage is called, so the present code also throws before any message goes out. With the check, the user gets a readable answer instead of a crash.

Unknown commands are deliberately left alone. CommandOf returns null for them, so they fall through the switch and print the state, as the comment promises. This also covers the empty first line that Main feeds in to print the state once: "".Split(' ') gives a single empty string, which matches no entry. Its behaviour therefore stays exactly as it is. I considered replying "unknown command" for unrecognised words, but that would change what the empty line prints, so it stays out.

The help command gets its own case in the switch. It returns the table joined with Environment.NewLine, one line per command: the usage, two spaces, then the description. It returns that text instead of the state line, which keeps the listing readable. The state is one "wait 0" away.

The descriptions must say only what the cases do. "game" counts a game in PlayerDataManager.GamesThisSession and asks AdsManager for an interstitial. "reward" and "notify" pass their argument to SystemCaller's RewardVideo and ADNotify. "send" passes exactly one string argument to SendMessage.

Main gets a single line printed after Build, telling the user that "help" lists the commands. It comes before the loop, so the first state line still follows immediately. I also update the comment above the split: a command missing arguments now returns its usage instead of throwing, and unknown commands still only report the state.

Two examples. Under the present code, "wait" throws IndexOutOfRangeException from words[1]; under the new code it returns "usage: wait <seconds>". Likewise, "send UICommunicator GamePause" has 3 words; it throws today and will return "usage: send <path> <method> <argument>". Well-formed lines are untouched. "wait 0.1" has 2 words against a required 2. "send UICommunicator GamePause x" has 4 against 4. "reward 0", "notify hello" and "game" all meet their counts. So the existing sequence of calls elsewhere in the program gets the same results.

Some edge cases remain outside this change. A malformed value such as "wait abc" still throws FormatException from float.Parse, because the check counts words and does not validate them. A doubled space, as in "wait  0.1", yields an empty middle word. That line passes the count and then fails in parsing, as it does today. Similarly, "click " with a trailing space passes the count, and GameObject.Find("") returns null. These are value errors rather than missing arguments, and I leave them as they are.

A test should pin down several things:
- "wait" alone returns exactly "usage: wait <seconds>".
- "send UICommunicator GamePause" returns the send usage and leaves the time scale unchanged.
- "help" returns one line per command, with "help" itself among them.
- An unknown word such as "xyz" still ends with the time scale, as the state line does.

@@ -6,9 +6,25 @@
 
 public static class Example
 {
+	/// <summary>
+	/// Each entry is a usage line and a description. The number of words in the usage line is the
+	/// number of words a command line needs.
+	/// </summary>
+	private static readonly string[][] Commands =
+	{
+		new[] { "wait <seconds>", "advances time by the given seconds" },
+		new[] { "click <path>", "invokes the Button on the object at the path" },
+		new[] { "send <path> <method> <argument>", "sends a message with one string argument" },
+		new[] { "game", "counts a game and asks AdsManager for an interstitial" },
+		new[] { "reward <id>", "asks SystemCaller for a reward video" },
+		new[] { "notify <message>", "passes the message to SystemCaller.ADNotify" },
+		new[] { "help", "lists these commands" },
+	};
+
 	public static void Main()
 	{
 		Example.Build();
+		Console.WriteLine("Type \"help\" to list the commands.");
 		// An empty first line matches no command, so the state is printed once before any input is
 		// read.
 		string line = "";
@@ -62,9 +78,14 @@
 
 	public static string Run(string line)
 	{
-		// A command missing its arguments throws IndexOutOfRangeException; an unknown command only
-		// reports the state.
+		// A command missing its arguments returns its usage instead of the state; an unknown command
+		// only reports the state.
 		string[] words = line.Split(' ');
+		string[] command = Example.CommandOf(words[0]);
+		if (command != null && words.Length < command[0].Split(' ').Length)
+		{
+			return $"usage: {command[0]}";
+		}
 		switch (words[0])
 		{
 			case "wait":
@@ -87,9 +108,36 @@
 			case "notify":
 				SingletonNoMono<SystemCaller>.Instance.ADNotify(words[1]);
 				break;
+			case "help":
+				return Example.Help();
 		}
 		Transform flame = GameObject.Find("AfterBurner").transform;
 		return $"panel {Example.Shown("PrivacyPolicyPanel")}, policy {Example.Shown("PrivacyPolicyPanel/PrivacyPolicy")}, tips {Example.Shown("CustomerService/imgTips_CS")}, flame {flame.localScale.x:0.00}x{flame.localScale.y:0.00} sprite {(flame.GetComponent<SpriteRenderer>().enabled ? "on" : "off")}, time scale {Time.timeScale}";
+	}
+
+	/// <summary>
+	/// Returns the entry of Commands whose usage starts with the given word, or null if there is none.
+	/// </summary>
+	private static string[] CommandOf(string word)
+	{
+		foreach (string[] command in Example.Commands)
+		{
+			if (command[0].Split(' ')[0] == word)
+			{
+				return command;
+			}
+		}
+		return null;
+	}
+
+	private static string Help()
+	{
+		string[] lines = new string[Example.Commands.Length];
+		for (int i = 0; i < lines.Length; i++)
+		{
+			lines[i] = $"{Example.Commands[i][0]}  {Example.Commands[i][1]}";
+		}
+		return string.Join(Environment.NewLine, lines);
 	}
 
 	/// <summary>
